The courier template test spells out how the new-template dialog is opened, filled in and closed right between its own checks, so the creation stage is hard to read at a glance. Make that stage read as a single step, followed by its checks. The test must still perform the same actions in the same order and verify everything it verifies today.

In the creation stage the test body does two jobs. It drives the dialog: it clicks bt_new, waits for Form_New, picks a type in cmb_type, types into txt_name, clicks bt_ok and waits for the dialog to close. Then it makes the point of the stage, that the file exists on disk and that the list picks up the new row. The mechanics take far more room than the checks, and a local for the dialog stays in scope for the rest of the method although it is useless once the dialog has closed.

I want the mechanics in a private static method next to the row lookup, taking the ui driver, the list window and the template name. Those three are all the dialog steps need; the file path and the ListView matter only to the checks and the later row selections, so they stay in the test. A thinner helper that only wraps clicking a button by field name is the other obvious candidate, since bt_new and bt_ok are clicked the same way. It would shorten two lines but leave the open, fill and close sequence inline, and that sequence is what gets in the reader's way.

The checks should not move into the helper. Whether the .grf exists is what this test is about, and hiding that assertion behind a method that creates something would make the stage harder to judge. The helper therefore ends at WaitClosed for Form_New, and that wait has to be its last step: the disk is read straight after the call, with no polling, so returning earlier could let the assertion run before the OK handling is done. The comment explaining that order sits above the file assertion and refers to WaitClosed, which will no longer be in view there, so it needs rewording. The comment on the chosen type goes with the combo box line and should speak of the caller's expected path.

Behaviour stays put. With a name such as 面单3fa9c1, the present code sets cmb_type to 线下电子面单, puts 面单3fa9c1 into txt_name, clicks bt_ok, waits for the close and asserts the file. Afterwards the same name arrives as an argument, the same three actions run inside one ui.Do in the same order, the same wait follows, and the same assertion comes next. If the dialog never opens, the failure still comes from WaitFor, only one stack frame deeper.

No new case is needed, because the existing test exercises the helper on every run and its assertions already pin the outcome. The type stays fixed inside the helper, not passed as a parameter: the only call wants the offline kind, and the expected path depends on it. The summary says so, which should keep anyone from reusing the helper for another kind by mistake.

@@ -39,6 +39,25 @@
             return list.Items.Cast<ListViewItem>().FirstOrDefault(x => x.Text == text);
         }
 
+        /// <summary>
+        /// Creates a 线下电子面单 template with the given name through the list window's new-template
+        /// dialog, and returns once that dialog has closed.
+        /// </summary>
+        private static void CreateTemplate(FormsUi ui, Form_Miandan_List frm, string name)
+        {
+            ui.Start(() => FormsUi.Click(FormsUi.Field<Button>(frm, "bt_new")));
+            Form_New form = ui.WaitFor<Form_New>();
+            ui.Do(() =>
+            {
+                // The chosen type decides the 线下电子面单 folder, which is where the caller's
+                // expected file path points.
+                FormsUi.Field<ComboBox>(form, "cmb_type").SelectedItem = "线下电子面单";
+                FormsUi.Field<TextBox>(form, "txt_name").Text = name;
+                FormsUi.Click(FormsUi.Field<Button>(form, "bt_ok"));
+            });
+            ui.WaitClosed<Form_New>();
+        }
+
         [Fact]
         public void ATemplateIsCreatedMappedToACourierAndDeleted()
         {
@@ -58,18 +77,8 @@
                 Assert.NotNull(ui.Call(() => Item(list, "标准电子面单")));
 
                 // 新建
-                ui.Start(() => FormsUi.Click(FormsUi.Field<Button>(frm, "bt_new")));
-                Form_New form = ui.WaitFor<Form_New>();
-                ui.Do(() =>
-                {
-                    // The chosen type decides the 线下电子面单 folder, which is where the expected file
-                    // path points.
-                    FormsUi.Field<ComboBox>(form, "cmb_type").SelectedItem = "线下电子面单";
-                    FormsUi.Field<TextBox>(form, "txt_name").Text = name;
-                    FormsUi.Click(FormsUi.Field<Button>(form, "bt_ok"));
-                });
-                ui.WaitClosed<Form_New>();
-                // The file is checked only after WaitClosed, so the dialog's OK handling has
+                CreateTemplate(ui, frm, name);
+                // CreateTemplate returns only after the dialog has closed, so its OK handling has
                 // finished when the disk is read.
                 Assert.True(File.Exists(file));
                 // The list may refresh later than the file appears, so it is polled rather than
